The settings store can only hand out the complete settings object or replace it whole. An administrator who changes one setting therefore needs a read followed by a save, and two such changes that overlap silently undo one another: the later save writes back the old value of whatever the earlier one changed. Make it possible to apply a change to the active settings and get the resulting settings back. The in-process store must keep overlapping changes intact. A change that produces no settings must be refused. Existing store implementations, reads and whole-object saves must keep working as they do.

The store contract has a read and a whole-object save, and nothing that joins the two. `SaveAsync` is described as taking the complete settings to make active, and the in-process version assigns that object to `_settings` as given. That is sound for a caller who really means to replace everything, but it leaves the caller to build the complete object out of something read earlier.

The admin console works in partial changes: it sends null for every setting that still equals the saved value. So whatever receives such a request probably reads the active settings, overlays the few supplied values and saves the outcome. Between that read and that save another request can do the same, and the store has no means of noticing, because the save carries no trace of what it was based on.

Take active settings with `AllowSelfRegistration` true and `MaxAccounts` 5. One administrator turns registration off while another raises the limit to 10, and both read before either saves. The first save stores false and 5. The second, built from the older read, stores true and 10. Registration is open again although the first save succeeded. With the new operation in the in-process store, the second change finds that the reference is no longer the one it started from, runs again on the false and 5 object, and stores false and 10.

The comment on the field promises that readers see the old or the new settings and never a mix. That holds, since only a reference is swapped, but it protects single reads and says nothing about a read followed by a write. I want the same lock-free swap to become conditional, so `Interlocked.CompareExchange` fits better than a lock. A lock would have to cover the save as well, and would run the caller's function while held. Comparing references is enough: if the same instance has been put back in the meantime, the change was still computed from exactly the settings that are active.

The other route would be a version number checked by `SaveAsync`. That alters the signature or the settings object itself, and every caller that saves today would have to supply it. Passing a function from old settings to new ones leaves both present members alone and keeps the retry inside the store, where the conflict can be detected.

There may be other implementations of `IServerSettingsStore`, so a new abstract member would break them. I give the interface a default body that reads, applies and saves through the two existing members. It is no safer under overlap than what callers can do by hand, and its documentation has to say so plainly; a persistent store should replace it with something that suits its storage. The in-process store supplies its own version, which is also the one used through the interface.

Retrying means the function can run more than once, so it must be free of side effects, and I state that where the parameter is documented. If it returns null, both versions throw `InvalidOperationException` before anything is stored. Cancellation is checked before each attempt in the in-process version, so a cancelled call stores nothing. While there, I read and write the field through `Volatile`, so that plain reads and saves follow the same visibility rules as the conditional swap. `GetAsync` still returns the very instance that was saved.

A test should force the overlap deterministically: inside the function, on its first run only, call `SaveAsync` with a different setting altered, then check that the function ran twice and both alterations survive. Others should cover a null result leaving the active settings untouched, and a minimal store with only the two old members going through the default body. Code that merges partial admin requests still has to be checked and moved over, since it gains nothing until it calls the new operation.

@@ -37,6 +37,24 @@
     /// <param name="settings">The complete settings to make active.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     ValueTask SaveAsync(LorrirexGlobalSettings settings, CancellationToken cancellationToken = default);
+
+    /// <summary>Applies a change to the active server settings and returns the settings that result.</summary>
+    /// <remarks>
+    /// This default reads and then saves, so overlapping changes can still overwrite each other.
+    /// Stores that can detect a conflict should provide their own implementation.
+    /// </remarks>
+    /// <param name="change">Builds the new settings from the active ones. It may run more than once and must have no side effects.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    async ValueTask<LorrirexGlobalSettings> UpdateAsync(
+        Func<LorrirexGlobalSettings, LorrirexGlobalSettings> change,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(change);
+        var updated = change(await GetAsync(cancellationToken))
+            ?? throw new InvalidOperationException("The settings change returned no settings.");
+        await SaveAsync(updated, cancellationToken);
+        return updated;
+    }
 }
 
 /// <summary>
@@ -46,14 +64,15 @@
 {
     /// <summary>
     /// A saved object replaces the whole reference, so readers see either the old settings or the
-    /// new ones, never a mix. The reference is swapped without a lock.
+    /// new ones, never a mix. The reference is swapped without a lock; an update swaps it only
+    /// while it is still the reference the update was computed from.
     /// </summary>
     private LorrirexGlobalSettings _settings = LorrirexGlobalSettings.Default;
 
     /// <summary>Gets the current settings object.</summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     public ValueTask<LorrirexGlobalSettings> GetAsync(CancellationToken cancellationToken = default) =>
-        ValueTask.FromResult(_settings);
+        ValueTask.FromResult(Volatile.Read(ref _settings));
 
     /// <summary>Stores the supplied settings object as one complete replacement.</summary>
     /// <param name="settings">The complete settings to store.</param>
@@ -62,7 +81,26 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
         // The record is stored as given, so a later call to GetAsync returns this same instance.
-        _settings = settings;
+        Volatile.Write(ref _settings, settings);
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>Applies a change to the current settings without overwriting a save that lands in between.</summary>
+    /// <param name="change">Builds the new settings from the current ones. It runs again after a conflict and must have no side effects.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    public ValueTask<LorrirexGlobalSettings> UpdateAsync(
+        Func<LorrirexGlobalSettings, LorrirexGlobalSettings> change,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(change);
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var current = Volatile.Read(ref _settings);
+            var updated = change(current)
+                ?? throw new InvalidOperationException("The settings change returned no settings.");
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _settings, updated, current), current))
+                return ValueTask.FromResult(updated);
+        }
+    }
 }
